A coded entry item can say that its context group has been locally extended, but the flag, the local version and the extension creator UID are handled as three unrelated values. A caller can raise the flag and forget who made the extension or which version it is, and the item's validation only looks at value counts one element at a time. Let callers declare or withdraw an extension as a whole, ask whether an item is extended, and check on request that an extended item is complete. Existing validation must keep its current results.

The item keeps ContextGroupExtensionFlag, ContextGroupLocalVersion and ContextGroupExtensionCreatorUID as three separate fields, and nothing in the code relates them. In DICOM they are one statement: a flag of "Y" says the code comes from a privately extended context group, and the local version and creator UID then say which extension and whose. Without those two, a receiver knows the code is non-standard but has no way to find its definition.

Validate does not help here. For these elements it calls ValidateCount on each in turn, and a call on one element has no knowledge of the value in another. Since the wrappers are each single-valued and probably accept being empty when optional, an item with the flag set to "Y" and nothing else most likely passes. The rule that is missing is a relation between elements, so it has to live in the item and not in a wrapper.

I want a single call that declares the extension. Set_ContextGroupExtension takes the local version and the creator UID and sets the flag itself, so a caller can no longer leave out a part by accident. It goes through the existing per-field setters, so the individual values are stored just as they are when set one by one. The counterpart, Clear_ContextGroupExtension, empties all three. I prefer emptying to writing "N", because an item that makes no claim about extension should not start carrying a flag nobody asked for; anyone who wants an explicit "N" can still set it.

For reading, IsContextGroupExtended answers the question directly, so callers do not each compare strings. It treats an empty flag as not extended, and any value other than exactly "Y" the same way. The literal sits in one private constant used by both the setter and the property, so the two cannot drift apart. One thing still to check is padding: a one-character code string is padded to even length in a DICOM stream, and I am assuming the CS wrapper strips that when it parses. It probably does, but a test on an item that has been read should confirm it.

The obvious alternative is to put the completeness check inside Validate. I decide against it because Validate would then throw for items it may accept today, including ones read from media written by other systems, where an incomplete extension is not the caller's fault. A separate ValidateContextGroupExtension lets code that produces items opt into the stricter rule while code that only consumes them is unaffected. It throws ApplicationException, and its message names the empty element and the flag that makes it necessary.

Take an item where only the flag is set, to "Y". Under the present lines Validate makes its count checks and none of them mentions the missing creator. Under the new lines Validate behaves the same, but ValidateContextGroupExtension throws "ContextGroupLocalVersion is empty but ContextGroupExtensionFlag is Y". If the local version is then filled in, the next call complains about ContextGroupExtensionCreatorUID instead. With the flag at "N", or empty, the method returns at once.

The reverse case, a creator UID or local version present while the flag is not "Y", I leave alone. It is untidy but harmless to a receiver, and the requirement runs only from the flag to the other two. The new check also looks solely at presence: whether the UID is well formed is a different question, and a null or blank argument to Set_ContextGroupExtension is handed to the setters as it is.

Tests should pin down that declaring an extension makes IsContextGroupExtended true, gives each of the three elements a count of one and passes the new check; that clearing brings all three counts to zero and the property back to false; and that "N" and an empty flag both pass the check. Two more cases should remove the local version and the creator UID in turn and expect the matching message. A last one should confirm that Validate gives the same outcome for a flag-only item as it does now.

@@ -6,7 +6,8 @@
  * new item to a parent SQ, and DoWrite emits each element that its Mandatory flag and value count
  * allow. GetFirst_ methods read the first value and fall back to a default or throw when it is
  * empty. Copy and CopyTo duplicate the element objects field by field, and Validate asks each
- * element to check its own value count.
+ * element to check its own value count. The context group extension members treat the extension
+ * flag, local version and creator UID as one unit, which Validate itself does not do.
  */
 using System;
 using LorbeRio.Common.Lib.DataElement;
@@ -34,6 +35,9 @@
         DT m_ContextGroupLocalVersion;          // DT 1
         UI m_ContextGroupExtensionCreatorUID;   // UI 1
 
+        // Value of ContextGroupExtensionFlag that marks the context group as extended
+        const String ExtensionFlagYes = "Y";
+
         /// <summary>
         /// The property hands out the live element object, not a copy. Values changed through it
         /// are the ones DoWrite later emits and Validate checks.
@@ -224,6 +228,34 @@
         {
             if (m_ContextGroupExtensionCreatorUID.Count == 0) { throw new ApplicationException("ContextGroupExtensionCreatorUID is empty"); }
             return m_ContextGroupExtensionCreatorUID[0];
+        }
+        /// <summary>
+        /// True only when the first flag value is exactly "Y". An empty flag and any other value
+        /// both mean that the context group is not extended.
+        /// </summary>
+        public bool IsContextGroupExtended
+        {
+            get { return GetFirst_ContextGroupExtensionFlag(String.Empty) == ExtensionFlagYes; }
+        }
+        /// <summary>
+        /// Declares a context group extension as a whole: sets the flag to "Y" together with the
+        /// local version and the creator UID that the flag calls for.
+        /// </summary>
+        public void Set_ContextGroupExtension(DicomDateTime localVersion, String creatorUID)
+        {
+            Set_ContextGroupExtensionFlag(ExtensionFlagYes);
+            Set_ContextGroupLocalVersion(localVersion);
+            Set_ContextGroupExtensionCreatorUID(creatorUID);
+        }
+        /// <summary>
+        /// Withdraws the extension by emptying all three elements. The flag is left empty, not
+        /// set to "N".
+        /// </summary>
+        public void Clear_ContextGroupExtension()
+        {
+            m_ContextGroupExtensionFlag.Empty();
+            m_ContextGroupLocalVersion.Empty();
+            m_ContextGroupExtensionCreatorUID.Empty();
         }
 
 
@@ -478,5 +510,17 @@
             m_ContextGroupExtensionCreatorUID.ValidateCount();
         }
 
+        /// <summary>
+        /// Throws an ApplicationException if the context group is marked as extended while the
+        /// local version or the creator UID is empty. Validate does not call this, so items read
+        /// from other systems are only held to the rule when the caller asks for it.
+        /// </summary>
+        public void ValidateContextGroupExtension()
+        {
+            if (!IsContextGroupExtended) { return; }
+            if (m_ContextGroupLocalVersion.Count == 0) { throw new ApplicationException("ContextGroupLocalVersion is empty but ContextGroupExtensionFlag is Y"); }
+            if (m_ContextGroupExtensionCreatorUID.Count == 0) { throw new ApplicationException("ContextGroupExtensionCreatorUID is empty but ContextGroupExtensionFlag is Y"); }
+        }
+
 	}
 }
